When the restaurant scene cannot set up its character, the console does not say why. A character object that is absent or inactive ends in a bare null failure with no name, and a select_type outside 0 to 7 fails at the positioning line without showing the value. A second character left on screen is not reported at all. The console should name the select_type value, each object that could not be found, and any extra character still active after setup. A healthy scene should log nothing, and what the scene does should not change.

Start depends on names matching objects in the scene. GameObject.Find returns null for anything absent or inactive, and the existing comment already admits that a null result makes SetActive throw. The exception that follows says only that a reference was null. It carries neither the object's name nor the select_type that led there, so whoever set up the scene has to work back from a line number to a name and then guess whether the object is gone or just switched off.

The second weak spot is the positioning line. With a select_type outside 0 to 7 no case assigns mon, so the line uses whatever the static field held before. That is null on a first run, or probably a destroyed object after a scene change. Either way the failure points at mon.transform, while the real cause is a number chosen somewhere else. The comment explains this to someone reading the source, but the console does not.

I want the report to come before the failing calls, because the first null stops Start and nothing after it runs. A check placed just ahead of the switch can go through all the names and report every missing object in one run, instead of one per attempt. The alternative is to wrap each lookup inside the cases, but that touches dozens of near-identical lines and still stops at the first failure. A table of the eight names in select_type order is enough for the check, and the switch stays as it is.

One name needs care. Only the case that shows 06_mon looks it up; the other cases neither find it nor hide it. If the check demanded all eight names every time, a scene without 06_mon would log an error on a run that works perfectly well. So the check skips 06_mon unless it is the chosen character. That same gap is why I also want a look after positioning: if 06_mon is active while another character is chosen, it stays on screen and nothing complains. I report that as a warning and do not hide it, since hiding would change what the scene shows, and that is a separate decision.

Take select_type 9 on a first run. Today mon is null and the positioning line throws with no mention of 9. With the new lines the console first shows "Demo_restaurant_obj: no character for select_type 9", and then the same exception follows. The check returns right after that message, because no case will look anything up and a list of missing objects would only distract.

Take select_type 0 with 03_mon inactive. Today SetActive is called on null and the name is lost. With the new lines an error says that select_type 0 needs 03_mon to hide but it is missing or inactive, and the throw then happens as before. With select_type 0, everything present and 06_mon active too, Start finishes as it does now and a warning says 06_mon is still active beside 01_mon. If 06_mon is simply absent, nothing is logged.

I keep the exceptions on purpose. Swallowing them would leave mon null for any code that reads it later and would move the failure further from its cause. Missing objects and a bad select_type are errors because Start is about to fail or go wrong; the extra character is a warning because the scene still runs. The cost is 15 or 16 additional Find calls once per scene start, which is about twice the lookups the switch already makes.

A test should pin down four things: an out-of-range value logs that value once and no object names; two missing objects give two errors in a single run; a missing 06_mon is reported for select_type 5 and not for 0; and an active 06_mon gives exactly one warning when 0 is chosen. A correct scene should produce no log output, and mon should still end at (-455, -147, 1000).

@@ -18,6 +18,14 @@
 		/// Only Start sets this; between scenes it still holds the object chosen last time.
 		/// </summary>
 		static public GameObject mon;
+		/// <summary>
+		/// Character names in select_type order. Only the log checks use this; the switch in
+		/// Start spells the names out itself.
+		/// </summary>
+		static readonly string[] mon_names = {
+				"01_mon", "02_mon", "03_mon", "04_mon",
+				"05_mon", "06_mon", "07_mon", "08_mon"
+		};
 
 		// Use this for initialization
 		void Start ()
@@ -27,7 +35,8 @@
 				
 				// GameObject.Find sees only active objects and returns null otherwise, so all
 				// these characters must be present and active before this runs; a null result
-				// makes SetActive throw.
+				// makes SetActive throw without a name, so the log names the missing ones first.
+				log_lookup_problems ();
 				switch (game_setting.select_type) {
 				case 0:
 						mon = GameObject.Find ("01_mon");
@@ -116,9 +125,44 @@
 				// For a select_type outside 0 to 7, no case assigns mon, so this line uses
 				// whatever mon held before and fails if that is null or already destroyed.
 				mon.transform.position = new Vector3 (-455, -147, 1000);
+				log_extra_mons ();
 				
 		}
 	
+		/// <summary>
+		/// Logs a select_type that has no character, or else every object that the matching case
+		/// in Start needs and GameObject.Find cannot see. It only reports; Start still fails.
+		/// </summary>
+		void log_lookup_problems ()
+		{
+				if (game_setting.select_type < 0 || game_setting.select_type >= mon_names.Length) {
+						Debug.LogError ("Demo_restaurant_obj: no character for select_type " + game_setting.select_type, this);
+						return;
+				}
+
+				for (int i = 0; i < mon_names.Length; i++) {
+						bool chosen = i == game_setting.select_type;
+						// Only the case that shows 06_mon looks it up; the others never hide it.
+						if (!chosen && mon_names [i] == "06_mon")
+								continue;
+						if (GameObject.Find (mon_names [i]) == null)
+								Debug.LogError ("Demo_restaurant_obj: select_type " + game_setting.select_type + " needs " + mon_names [i]
+										+ (chosen ? " to show" : " to hide") + ", but it is missing or inactive", this);
+				}
+		}
+
+		/// <summary>
+		/// Warns about each character other than mon that is still active after the switch.
+		/// </summary>
+		void log_extra_mons ()
+		{
+				foreach (string mon_name in mon_names) {
+						GameObject other = GameObject.Find (mon_name);
+						if (other != null && other != mon)
+								Debug.LogWarning ("Demo_restaurant_obj: " + mon_name + " is still active beside " + mon.name, other);
+				}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
